Redrawing a single unit on the map refreshes how it looks but ignores a change of place. If the unit arrives with a new location, its panel stays where it was, and a unit that has moved out of the view, or into it, keeps its old visible or hidden state. The map then shows the unit where it no longer is. A single unit redraw should also put an unanimated unit at its new location, hiding or showing it as the view requires. Animated units and units whose location is unchanged should behave as they do today.

RedrawUnit looks the unit up among the animated, visible and hidden units, hands the match to RerenderUnit and stores the result under the same id in the same dictionary. The comment above the lookup says so plainly: the entry is not moved between dictionaries even if its location or animation changed. Nothing in the three branches touches Canvas.Left, Canvas.Top or the canvas children. So the appearance is renewed and the place is not.

Take a canvas anchor at screen point (100,50) and a visible unit at (500,300), which gives Left 400 and Top 250. The unit is redrawn with a location that projects to (620,340). Today the panel remains at 400 and 250. It should be at 520 and 290, the new screen point minus the anchor's. With a location outside the view, the unit today stays in VisibleUnits and its panel stays attached at the old spot. The reverse also holds: a hidden unit redrawn with a location inside the view remains in HiddenUnits until some wider pass picks it up.

There is a quieter form of the same problem in RefreshUnits. It computes an offset for a returning unit only when Located is false, and it leaves Located true when a unit drops out of view. A unit that was placed once, left the view and was then redrawn elsewhere would therefore come back at its earlier offset. Whatever I do in RedrawUnit has to invalidate that offset, not just handle units that are on screen at that moment.

I keep the lookup and the call to RerenderUnit as they are, remember the location before the call, and follow the visible and hidden branches with a private method, RelocateUnit. It receives the updated draw object and the previous location. The remembered value has to be read first, because RerenderUnit updates the draw object in place and probably overwrites Location. Comparing through Equals on the nullable value covers a location that appears or disappears as well as one that changes.

The shorter route would be to take the unit out and pass it through AddUnitToCanvas again, since that method already sorts units into the dictionaries. I decide against it because a unit that moves a little inside the view would be detached and reattached. That puts its panel last among the canvas children, so it changes the drawing order against its neighbours, and it can raise Loaded again for no benefit. Running the whole RedrawUnits pass for one unit is heavier still and needs the list of groups, which RedrawUnit does not receive. Setting the two offsets directly is enough when the unit stays visible.

Animated units are left alone. The animated branch is not touched, and RelocateUnit also returns when a visible or hidden unit now carries an animation, because an animated panel is meant to be positioned by bindings and writing Canvas.Left over such a binding would replace it. Moving an entry into or out of AnimatedUnits when an animation starts or ends is a separate question, and the comment at the lookup keeps saying that this does not happen here.

When the location did change, Located is set to false before anything else. If there is no view area, canvas or panel, the method stops there: the entry stays in its dictionary, and a later refresh that brings a hidden unit into view computes a fresh offset. A null location counts as outside the view, so the unit goes to HiddenUnits and its panel is removed. If the screen point or the base point is unknown, the panel is shown with whatever offset it had.

One detail needs care when a unit becomes visible: adding a panel that is already a child of the canvas throws. A visible unit's panel is normally attached, and a hidden one might still be if it carried an animation earlier. I therefore ask Children.Contains before Add, which serves both starting states with one path. Removing a panel that is not on the canvas does nothing, so the hiding path needs no such check.

AnimatableUnitLayer and UnitsLayer both construct this drawer with a map and themselves, and neither has to change, since the constructor and the signature of RedrawUnit stay the same. Both do get the new placement if they redraw a unit with a changed location. Several comments stop being accurate or complete: the file header, the note on who attaches hidden units, the two remarks in RefreshUnits about earlier offsets, and the one at the lookup. I correct them together with the code.

A test should pin the move from 400 and 250 to 520 and 290 with the panel's index among the children unchanged. It should also cover a unit leaving the view, one entering it, and one placed earlier, moved while hidden to another hidden location, then brought into view by RefreshUnits with an offset for the new location. Finally, an unchanged location and a unit carrying an animation should leave the offsets and dictionaries as they were.

@@ -3,7 +3,8 @@
  * run first: it creates the LayerDrawObject, anchors its canvas at the north-west corner of the
  * current view area and registers it with the map. Every later public call takes that object and
  * adds or removes units and the infobox, or moves units and groups between its visible, hidden and
- * animated dictionaries as the view changes. Placed children get canvas-relative offsets, computed
+ * animated dictionaries as the view or the location of a redrawn unit changes. Placed children get
+ * canvas-relative offsets, computed
  * as the item's screen point minus the anchor's current screen point (the base point). Animated
  * panels are not placed directly: their Tag holds the base point, and bindings through the nested
  * converters derive Canvas.Left and Canvas.Top from the animated location. A unit panel starts
@@ -118,8 +119,8 @@
 				return;
 			}
 			
-			// Hidden units are kept only in the dictionary, off the canvas. RedrawUnits and
-			// RefreshUnits attach them once their location falls inside the view.
+			// Hidden units are kept only in the dictionary, off the canvas. RedrawUnits,
+			// RefreshUnits and RedrawUnit attach them once their location falls inside the view.
 			if (viewArea == null || item.Location == null || !viewArea.Value.Contains(item.Location.Value))
 			{
 				item.Located = false;
@@ -630,7 +631,7 @@
 				panel.Tag = curCanvasLocation;
 
 				// Located stays true here, so a unit that comes back into view is reattached at
-				// its earlier offset.
+				// its earlier offset, unless RedrawUnit changes its location in the meantime.
 				if (unitDrawObject.Location == null || !viewArea.Value.Contains(unitDrawObject.Location.Value))
 				{
 					layerDrawingObject.VisibleUnits.Remove(id);
@@ -654,8 +655,8 @@
 				layerDrawingObject.HiddenUnits.Remove(id);
 				layerDrawingObject.VisibleUnits[id] = unitDrawObject;
 
-				// Only never-positioned units get a position; units already Located are re-added
-				// at their earlier canvas offsets.
+				// Only units never positioned, or moved while hidden, get a position; units already
+				// Located are re-added at their earlier canvas offsets.
 				if (!unitDrawObject.Located)
 				{
 					if (curCanvasLocation == null)
@@ -696,8 +697,8 @@
 
 			UnitDrawObject unitRedrawObject;
 			// Looks in animated, then visible, then hidden units and updates the match in place.
-			// The entry is not moved between dictionaries even if its location or animation
-			// changed.
+			// A changed location can move the entry between visible and hidden units. A changed
+			// animation never moves it into or out of the animated ones.
 			if (layerDrawObject.AnimatedUnits.TryGetValue(unitInfo.Id, out unitRedrawObject))
 			{
 				var updatedUnit = RerenderUnit(unitRedrawObject, unitInfo);
@@ -705,16 +706,64 @@
 			}
 			else if (layerDrawObject.VisibleUnits.TryGetValue(unitInfo.Id, out unitRedrawObject))
 			{
+				var previousLocation = unitRedrawObject.Location;
 				var updatedUnit = RerenderUnit(unitRedrawObject, unitInfo);
 				layerDrawObject.VisibleUnits[unitInfo.Id] = updatedUnit;
+				RelocateUnit(layerDrawObject, updatedUnit, previousLocation);
 			}
 			else if (layerDrawObject.HiddenUnits.TryGetValue(unitInfo.Id, out unitRedrawObject))
 			{
+				var previousLocation = unitRedrawObject.Location;
 				var updatedUnit = RerenderUnit(unitRedrawObject, unitInfo);
 				layerDrawObject.HiddenUnits[unitInfo.Id] = updatedUnit;
+				RelocateUnit(layerDrawObject, updatedUnit, previousLocation);
 			}
 
 			return layerDrawObject;
+		}
+		/// <summary>
+		/// Follows a changed location of an unanimated unit: shifts its panel within the view, or
+		/// moves the unit between the visible and hidden dictionaries.
+		/// </summary>
+		private void RelocateUnit(LayerDrawObject layerDrawObject, UnitDrawObject item, Location? previousLocation)
+		{
+			// Animated panels are positioned by bindings, and an unchanged location keeps its
+			// current offset.
+			if (item.Animation != null || item.Location.Equals(previousLocation))
+				return;
+
+			// The earlier offset belongs to the old location, so RefreshUnits must not reuse it.
+			item.Located = false;
+
+			var canvas = layerDrawObject.DrawingContainer as Canvas;
+			var panel = item.DrawingObject as FrameworkElement;
+			var viewArea = Map.GetViewArea();
+			if (canvas == null || panel == null || viewArea == null)
+				return;
+
+			if (item.Location == null || !viewArea.Value.Contains(item.Location.Value))
+			{
+				layerDrawObject.VisibleUnits.Remove(item.Id);
+				layerDrawObject.HiddenUnits[item.Id] = item;
+				canvas.Children.Remove(panel);
+				return;
+			}
+
+			layerDrawObject.HiddenUnits.Remove(item.Id);
+			layerDrawObject.VisibleUnits[item.Id] = item;
+
+			var basePoint = layerDrawObject.DrawedLocation == null ? (Point?)null : Map.ToScreenCoordinates(layerDrawObject.DrawedLocation.Value);
+			var screenPoint = Map.ToScreenCoordinates(item.Location.Value);
+			if (screenPoint != null && basePoint != null)
+			{
+				Canvas.SetLeft(panel, screenPoint.Value.X - basePoint.Value.X);
+				Canvas.SetTop(panel, screenPoint.Value.Y - basePoint.Value.Y);
+			}
+			item.Located = true;
+
+			// A unit that stays visible keeps its place among the canvas children.
+			if (!canvas.Children.Contains(panel))
+				canvas.Children.Add(panel);
 		}
 
 		#endregion
